The serial port drop-down is filled only once, when the window loads. If the USB serial adapter is plugged in after that, its port never appears, and the tool has to be closed and started again before the display can be configured. An adapter that has been unplugged stays on offer as well. The list should follow adapters as they come and go while the window is open, without the user doing anything. The chosen port should stay chosen as long as it exists, and a port that is open must remain listed and closable until it is closed.

Window_Loaded asks SerialPort.GetPortNames for the names, copies them into a local ObservableCollection, hands that to cboSerialPorts and selects index 0. The comment above it says plainly that the names are listed once, at load. The collection is a local variable, so nothing in the handler keeps a way to add or drop a name afterwards. What the user sees is a snapshot of the machine at the moment the window came up.

That is awkward for this particular tool. Its purpose is to talk to a display over a COM port, and on a laptop that port is usually a USB adapter plugged in when it is needed. Starting the tool first and connecting the cable second is an ordinary order of work, and today it leads to a list without the right port. OpenClick then either returns because the list is empty, or offers only ports the user does not want.

Two concrete cases show it. The machine has COM3 at load and an adapter that becomes COM7 is plugged in a minute later: the present lines leave the list at COM3 only, while the new lines give COM3 and COM7 with COM3 still selected. In the second case the machine has no port at load and COM5 arrives later: today the list stays empty and every click on the open button returns early, while with the new code COM5 appears, gets selected, and the click can open it.

The simplest alternative is to read the names again when the drop-down is opened. That handles the first case, but with an empty list the user has to guess that opening an empty box does something, and a vanished port stays shown until someone looks. A periodic poll would also work, at the cost of reading the port names over and over for an event that happens perhaps twice in a session. Windows already announces the event: it sends WM_DEVICECHANGE with DBT_DEVNODES_CHANGED to top-level windows when the set of devices changes. Window_Loaded already has the window handle for the style change, so HwndSource.FromHwnd and AddHook fit right there, and System.Windows.Interop is in use for WindowInteropHelper.

The message carries no port name, and plugging in one adapter typically produces several of them. The serial port may also be registered slightly after the first message arrives. So the hook does not read the names itself. It restarts a half-second DispatcherTimer, and the tick stops the timer and refreshes the list once things have gone quiet. The hook leaves handled untouched and returns IntPtr.Zero, so other processing of the message is not affected. I compare wParam through ToInt64, which cannot overflow in a 64-bit process.

I keep this timer separate from dispatcherTimer. That field being non-null and enabled is what marks a reply window after Apply, and mixing a port refresh into it would confuse two unrelated waits. The new one is created once in the constructor and only stopped and started after that.

The refresh works on one collection that lives as long as the window, changing it in place instead of assigning a new ItemsSource. Replacing the source would drop the selection every time any device, even a mouse, is plugged in. In place, names that are gone are removed, new ones are appended, and an item present before and after is never touched, so the combo box keeps it selected. When the selected name itself is removed, the combo box clears its selection, and the refresh then falls back to the first entry, the same choice made at load.

That fallback matters for OpenClick, which calls ToString on SelectedItem after checking only that the list is not empty. A non-empty list without a selection would be a null dereference, so the refresh must never leave one behind. Falling back to index 0 can put another port in the box after an unplug. I accept that, because the box shows the name and nothing is sent until the user presses the button.

The case that needs real care is a port that is open when its adapter is pulled. If the refresh simply dropped the name and it was the only one, Items.Count would become 0, and OpenClick would return at its first check before ever reaching ClosePort. ComStatus would stay true and the user could not close the port at all. So the window remembers the name it opened, and the refresh treats that name as present even when Windows no longer reports it.

With COM5 as the only port, open and then unplugged, the list therefore still holds COM5 and the button still leads to the closing branch. After ClosePort returns and ComStatus is false, the remembered name is cleared and the list is refreshed, which removes COM5 if it is still missing. I do not close the port automatically on removal. Whether ClosePort copes with a vanished device still has to be checked in the serial manager, and doing it behind the user's back is a different decision from keeping the list current.

The name is stored only after OpenPort has reported success. A failed attempt must not pin a dead port in the list. To make this clean I read the selected name into a local first, so that the value passed to OpenPort and the value remembered are the same string.

At load the result stays what it is now: the names in the order GetPortNames returns them, with the first one selected. The one difference is that a name reported twice would be listed once, which only helps. Ports that arrive later go to the end, so existing entries do not move under the user's pointer. I register the hook before the first listing, so a device arriving around that moment is not missed.

When the window closes, a tick could still be pending, so the Closed handler stops the timer. The hook needs no removal of its own, since it belongs to the window's handle and goes away with it. The constructor keeps its empty parameter list, which matters because StartUp creates the window with new MainWindow(). The header comment and the comment about listing once both need to describe the new behaviour.

A test should pin down the refresh rules: an added name is appended and the selection stays, a removed unselected name disappears, a removed selected name moves the selection to the first entry, and an empty list gains a selection when its first port arrives. The most important check is the open port: unplug it, confirm the name is still listed and the button still closes it, then confirm the name goes away afterwards. Since SerialPort.GetPortNames is static, this is probably easiest by hand with a USB adapter, including one run where the adapter is plugged in only after the window is up.

@@ -6,12 +6,15 @@
  * matched to the last sent command through lastSentCmd, lastSentSubCmd and lastSendReplyRecieved
  * on the view model; OnApply sets these and the receive handler marks the reply. A one-shot
  * two-second timer started by OnApply reports a missing reply and sends any RJ45 change that was
- * deferred while it ran.
+ * deferred while it ran. The serial port list is filled at load and follows adapters that are
+ * plugged in or removed later: a Windows device-change message starts a short timer, whose tick
+ * reads the port names again.
  */
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.MessageBox;
 using LEDDisplayManagement.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -36,6 +39,13 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
 
         /// <summary>
+        /// Win32 device-change message, and the event code that Windows sends with it to top-level
+        /// windows when a device has been added or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        /// <summary>
         /// Fixed at 9600 baud, no parity, one stop bit and eight data bits in the constructor, and
         /// the same instance serves every open, write and close.
         /// </summary>
@@ -51,6 +61,24 @@
         /// sends the change once the reply window has closed.
         /// </summary>
         private bool sendChangeRJ45Cmd;
+
+        /// <summary>
+        /// Port names shown in the drop-down. The same collection is changed in place for as long
+        /// as the window lives, so that the selection survives a refresh.
+        /// </summary>
+        private readonly ObservableCollection<string> _portItems = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Restarted by every device-change message, so that a burst of them leads to a single
+        /// refresh of the port list.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _portRefreshTimer;
+
+        /// <summary>
+        /// Name of the port opened by OpenClick, or null while no port is open. It stays in the
+        /// list even when its adapter has been unplugged.
+        /// </summary>
+        private string _openPortName;
 
         // for importing the DLLs
         [DllImport("user32.dll", SetLastError = true)]
@@ -72,6 +100,13 @@
 
             _serialManager = new SerialCommManager("9600", "None", "One", "8");
             _serialManager.AddTextLog += AddTextLog;
+
+            // Only created here; the device-change hook starts it.
+            _portRefreshTimer = new System.Windows.Threading.DispatcherTimer();
+            _portRefreshTimer.Tick += portRefreshTimer_Tick;
+            _portRefreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+
+            Closed += MainWindow_Closed;
 
             ShowInTaskbar = true;          
 
@@ -196,24 +231,93 @@
             // Clears only the maximize-box bit and keeps every other style bit.
             SetWindowLong(hwnd, GWL_STYLE, (int)(value & ~WS_MAXIMIZEBOX));
 
-            // Port names are listed once, at load.
-            string[] ArrayComPortsNames = SerialPort.GetPortNames();
-            ObservableCollection<string> portItems = new ObservableCollection<string>();
-            foreach (var item in ArrayComPortsNames)
-            {
-                portItems.Add(item);
-            }
-            cboSerialPorts.ItemsSource = portItems;
-            cboSerialPorts.SelectedIndex = 0;
+            // Hooked before the first listing, so that an adapter plugged in around this moment is
+            // not missed.
+            HwndSource.FromHwnd(hwnd).AddHook(DeviceChangeHook);
+
+            cboSerialPorts.ItemsSource = _portItems;
+            RefreshPortList();
 
             // Received frames are wired here rather than in the constructor, so they reach
             // ComUpdateEventHandler only after the window has loaded.
             _serialManager.ComPortUpdateEvent += ComUpdateEventHandler;
         }
 
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // A refresh may still be pending, and there is no list left to update.
+            _portRefreshTimer.Stop();
+        }
+
+        #region Serial Port List
+
+        /// <summary>
+        /// Watches the window messages for added or removed devices. The message is never marked as
+        /// handled, so its normal processing goes on.
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE && wParam.ToInt64() == DBT_DEVNODES_CHANGED)
+            {
+                // One adapter can cause several messages, and its port may be registered only after
+                // the first of them, so the wait starts over each time.
+                _portRefreshTimer.Stop();
+                _portRefreshTimer.Start();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void portRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _portRefreshTimer.Stop();
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Brings the drop-down in line with the ports that exist now. Names that are still present
+        /// are not touched, new ones go to the end, and a list with entries always has a selection.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            List<string> portNames = new List<string>(SerialPort.GetPortNames());
+
+            // An open port must stay listed until it is closed, because OpenClick does nothing on
+            // an empty list and the port could then no longer be closed.
+            if (_openPortName != null && !portNames.Contains(_openPortName))
+            {
+                portNames.Add(_openPortName);
+            }
+
+            for (int i = _portItems.Count - 1; i >= 0; i--)
+            {
+                if (!portNames.Contains(_portItems[i]))
+                {
+                    _portItems.RemoveAt(i);
+                }
+            }
+
+            foreach (var item in portNames)
+            {
+                if (!_portItems.Contains(item))
+                {
+                    _portItems.Add(item);
+                }
+            }
+
+            // Nothing is selected on the first fill or after the selected port has gone.
+            if (cboSerialPorts.SelectedIndex < 0 && _portItems.Count > 0)
+            {
+                cboSerialPorts.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
+
         private void OpenClick(object sender, RoutedEventArgs e)
         {
-            // With no ports listed, SelectedItem would be null, so the click does nothing.
+            // With no ports listed, SelectedItem would be null, so the click does nothing. An open
+            // port always stays listed, so this never gets in the way of closing it.
             if (cboSerialPorts.Items.Count == 0)
             {
                 return;
@@ -223,9 +327,12 @@
             // ComStatus on the view model holding the state.
             if (!ApplicationVM.Instance.ComStatus)
             {
-                ApplicationVM.Instance.ComStatus = _serialManager.OpenPort(cboSerialPorts.SelectedItem.ToString(), ApplicationVM.Instance.SetID);
+                string portName = cboSerialPorts.SelectedItem.ToString();
+                ApplicationVM.Instance.ComStatus = _serialManager.OpenPort(portName, ApplicationVM.Instance.SetID);
                 if (ApplicationVM.Instance.ComStatus)
                 {
+                    _openPortName = portName;
+
                     // Right after a successful open, a network-mode command built for the current
                     // SetID is sent.
                     _serialManager.WriteData(_commandBuilder.SetNetworkMode(ApplicationVM.Instance.SetID));
@@ -235,6 +342,11 @@
             {
                 _serialManager.ClosePort();
                 ApplicationVM.Instance.ComStatus = false;
+
+                // If the adapter was unplugged while the port was open, its name leaves the list
+                // now.
+                _openPortName = null;
+                RefreshPortList();
             }
         }
 
